Tapping delete in the post action sheet deletes straight away: the delete starts and the sheet closes on that one tap, whether it lands on the text or the icon. A slip of the finger can therefore cost someone a post. Please have the sheet ask first. Deletion and closing should happen only after the user confirms. If they back out, nothing is deleted and the sheet stays open so they can pick something else. Repeated taps must not stack up questions, and the question must not outlive the sheet. The other options keep working as they do now.

DeletePostClicked currently treats a tap as a final decision. It calls ViewModel.DeletePostCommand.Execute() and goes straight on to await ViewModel.Close(). There is no point between the tap and the command at which the user can change their mind, and because the sheet closes at once, they are not even left looking at the option they hit by accident.

The file header says that the label and the icon of each option share one handler, so the touch target for delete is both views together. That is convenient for a deliberate tap and equally convenient for a stray one. For something like sharing, a stray tap probably costs a dismissed screen. For delete it probably costs the post, which is why I want the extra step here and not across the whole sheet.

The simplest shape is to split the handler in two. The method already attached to the click events keeps its name and signature apart from async, and now only asks the question. The existing body, command first and Close second, moves under a new method, DeletePostConfirmed, which runs from the positive button. The order of those two calls and the fact that the command is not awaited stay as they are, so a confirmed delete does exactly what a tap does today.

I considered putting the question inside the sheet, for example making the first tap arm the option and the second one carry it out. That needs a changed label to tell the user what is going on, and a quick double tap would go straight through it, which is the very accident I want to stop. A platform AlertDialog is a separate surface with its own buttons, and users already know how to dismiss it.

Wording needs some care, because a full sentence would need a new localized string outside this class. I use MyContent.TxtDeleteBtn for both the title and the positive button, and the platform's own Cancel string for the negative one. The result is terse but clear: a title naming the action and a choice between doing it and not doing it. One small consequence is that Cancel follows the device language, so if the app lets users choose a different language the two buttons could differ. I accept that over hard-coding an English word.

Backing out has to be harmless however it happens. The Cancel button has an empty handler because the dialog dismisses itself after any button press. The back key and a touch outside the dialog also cancel it by default, without calling the positive handler. In all three cases neither the command nor Close is called, so the sheet remains open beneath and the user can choose another option.

Take a single tap on delete. Under the present lines it gives one Execute and one Close. Under the new lines it gives no Execute, no Close and one dialog. Pressing the positive button then brings the counts to one and one, the same as today, while pressing Cancel leaves both at zero.

Now take two rapid taps on the option. Today each tap that arrives before the sheet is gone runs the handler, so the delete command can be started twice. With the new code the first tap shows the dialog and stores it in _deleteConfirmationDialog, and the second finds IsShowing true and returns. There is one question on screen. After a cancel, IsShowing is false, so a later tap asks again as it should; checking only for null would have made the option dead after the first cancel.

The dialog is owned by the activity and not by the fragment, so nothing ties it to the sheet's lifetime automatically. If the sheet's view is destroyed while the question is up, for instance on rotation, the dialog would be left behind with handlers pointing at a fragment that has lost its view. I therefore override OnDestroyView, dismiss the dialog and clear the field before calling the base. After a confirmed delete the dialog is already dismissed by then, and dismissing it once more does nothing. The question is not brought back after a rotation; the user simply taps delete again, which is the safe direction to fail in.

On the compile side, DialogClickEventArgs lives in Android.Content, so that namespace is imported. For the dialog itself I prefer an alias to AlertDialog over importing all of Android.App, which would bring in many names this class has no use for. The Cancel string needs the global:: prefix and the full Android.Resource name, since plain Resource in this file means the app's own resources. The header comment also has to change, because its claim that each handler runs a command and then closes no longer holds for delete.

One thing still has to be checked: whether the view model's delete command puts up a confirmation of its own. The handler gives no sign of it, and closing the sheet right after starting the command suggests that it probably does not, but if it did, users would be asked twice and one of the two prompts should go. I leave the dialog in the platform's default look, since recolouring only its background could make the title hard to read under some themes.

A test on a device or emulator should pin down four things: a tap on the label or the icon runs no command until the positive button is pressed; confirming runs the delete command once and then closes; cancelling by button, back key or outside touch runs nothing and leaves the sheet open, with delete still usable afterwards; and destroying the sheet's view with the question showing leaves no dialog on screen. A quick double tap that yields a single dialog is worth adding beside those.

@@ -2,11 +2,15 @@
  * Action sheet offering comment, share, chat, bookmark, report, block user, archive, delete, edit
  * and copy-link options. OnCreateView inflates the bound layout. OnViewCreated then themes each
  * option's label and icon and wires both views to one shared handler, so tapping either the text
- * or the icon does the same thing. Each handler runs one view-model command without awaiting it
- * and then awaits the view model's Close. The bookmark, report and block handlers also call
- * ShowBottomNav between those two steps.
+ * or the icon does the same thing. Except for delete, each handler runs one view-model command
+ * without awaiting it and then awaits the view model's Close. The bookmark, report and block
+ * handlers also call ShowBottomNav between those two steps. Delete asks first: a tap on it only
+ * opens a confirmation dialog, and the delete command and Close run once the user confirms. If
+ * the user backs out, nothing runs and the sheet stays open. OnDestroyView takes down a
+ * confirmation that is still showing, so it never outlives the sheet.
  */
 using System;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -20,12 +24,17 @@
 using Eltaria.Mobile.Core.ViewModels.Home;
 using Eltaria.Mobile.EmbeddedResources;
 using Eltaria.Mobile.Theme;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace Renlaro.Eltaria.Mobile.Droid.Views.BottomSheet
 {
     [MvxDialogFragmentPresentation(Cancelable = true)]
     public class MoblockBottomSheetDialog : BottomSheetFragmentBase<MoblockActionSheetViewModel>
     {
+        // The delete confirmation opened last, or null if none was opened for the current view. It
+        // may already be dismissed, so check IsShowing before relying on it.
+        private AlertDialog _deleteConfirmationDialog;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // The base view is discarded; the bound action-sheet layout becomes the fragment's
@@ -149,6 +158,20 @@
             copyLinkIconImageView.Click += CopyLinkClicked;
         }
 
+        public override void OnDestroyView()
+        {
+            // The confirmation belongs to the activity's window, not to this fragment, so it has to
+            // be taken down by hand when the sheet goes away, for example on rotation. Dismissing a
+            // dialog that is already closed does nothing.
+            if (_deleteConfirmationDialog != null)
+            {
+                _deleteConfirmationDialog.Dismiss();
+                _deleteConfirmationDialog = null;
+            }
+
+            base.OnDestroyView();
+        }
+
         /// <summary>
         /// Makes the label bold through ThemeHelper and tints the icon with the theme foreground
         /// color, so each label and icon pair matches the themed background.
@@ -215,7 +238,27 @@
             await ViewModel.Close();
         }
 
-        private async void DeletePostClicked(object sender, EventArgs e)
+        /// <summary>
+        /// Asks the user to confirm before anything is deleted. Backing out with the Cancel button,
+        /// the back key or a touch outside the dialog runs no command and leaves the sheet open.
+        /// </summary>
+        private void DeletePostClicked(object sender, EventArgs e)
+        {
+            // A second quick tap can arrive while the question is already on screen.
+            if (_deleteConfirmationDialog != null && _deleteConfirmationDialog.IsShowing)
+                return;
+
+            // Title and confirm button share the delete string; Cancel is the platform's own
+            // localized string. Every button dismisses the dialog by itself, so the Cancel handler
+            // has nothing to do.
+            _deleteConfirmationDialog = new AlertDialog.Builder(Activity)
+                .SetTitle(MyContent.TxtDeleteBtn)
+                .SetPositiveButton(MyContent.TxtDeleteBtn, DeletePostConfirmed)
+                .SetNegativeButton(global::Android.Resource.String.Cancel, (s, args) => { })
+                .Show();
+        }
+
+        private async void DeletePostConfirmed(object sender, DialogClickEventArgs e)
         {
             // Runs the delete command, then closes; the command is not awaited before the sheet is
             // closed.
